Opening the BGM list on a given music id only lands on the right row when neighbouring rows' ids differ by exactly one in list order. With a gap in the ids, the list ends up selecting and previewing some other song. Getting there, or clicking a row further from the centre, also selects and previews every row on the way.

Opening should select the row that carries the id, by the shorter way round, and keep the current selection if no row has it. Any jump, by opening or clicking, should preview only the row it ends on.

The heart of the problem is in open. It takes getCurrentSelectId() - id and treats the result as a number of rows to move. That is a difference between two music ids, not between two list positions, and the two agree only when ids go up by one from row to row. The comment above the method says as much, so this is a known limit that I want to lift.

Take five rows with ids 0, 1, 2, 10, 11, centerIdx at 2 and the first row selected, so the child order is 3,4,0,1,2. Calling open(10) gives a diff of -10, isDown is false, and moveList(false) runs ten times. Ten steps in a list of five is two full turns, so currentIdx is back at 0 and the list shows id 0 as selected. The caller asked for one song and gets another, without any sign that something went wrong.

The second weakness is what happens on the way. Each moveList call deselects the centre row, stops it, rotates one child, then selects the new centre row and calls play(playType) on it. In the example that is ten previews, and open then selects and plays the centre row once more. Each play probably asks the audio side for a different track, so the extra calls are wasted work at best and a burst of track changes at worst.

onClick has the same habit on a smaller scale. Its arithmetic is sound, because it compares sibling indices, which are real positions. But clicking sibling 0 with the centre at 2 gives a diff of 2 and two moveList(true) calls, so the row in between is selected and previewed before the one the player actually clicked.

So I want one operation that moves the selection by any signed number of rows and treats the whole move as a single change: leave the old row, update currentIdx, rotate the children, enter the new row. I call it _moveSelect. A positive step goes to higher indices, which matches what moveList(false) does today, and a negative step matches moveList(true). moveList then becomes a single call with -1 or 1, and its public signature and the odd sense of isDown stay as they are.

For open, the step has to come from a position. _findIdx looks the id up in items and returns its index. It checks the selected row first, because today an id equal to the selected one gives a diff of 0 and no movement, and that should hold even if another row happened to carry the same id. In every other case the first row in list order with that id wins.

From that index I could simply take targetIdx - currentIdx, which would be correct. The list wraps, though, so going from the first of many rows to the last is one step backwards, not a walk through all of them. _getShortestStep folds the difference into half the row count on either side. For open(10) above, the target index is 3, the plain step is 3, half of five is 2 in integer division, so the step becomes -2. currentIdx goes from 0 to -2 and wraps to 3. The children go from 3,4,0,1,2 to 2,3,4,0,1 to 1,2,3,4,0, which puts item 3, with id 10, at the centre. One preview starts.

An alternative would be to recompute every child's sibling index from currentIdx after each move. It is tidy, but it touches all rows even for a single key press, where today one SetSiblingIndex call is enough. Keeping the rotation and bounding it by the shorter way keeps the ordinary one-row move as cheap as it is now. The rotation goes into _rotateRows, and setupInitPos can use it too, since its initial arrangement is exactly centerIdx moves of the last child to the top. Calling it with -centerIdx gives the same 3,4,0,1,2 order for five rows.

The wrap itself needs care. The present code only handles being one past either end, which is enough for single steps. With larger steps I use a remainder, add the count and take the remainder again, because C# keeps the sign of the left operand: -2 % 5 is -2, and adding five gives 3. For steps of -1 and 1 this produces the same indices as the two bounds checks, so moving up from index 0 still reaches the last row and moving down from the last row still reaches 0.

An id that no row carries needs a decision. Today open(7) on the same five rows makes seven moves and stops at index 2, which is an accident of the arithmetic. I prefer to leave the selection where it is, and still select and preview that row so that the opened list is in a normal state. The settings button calls open with a music id, and the settings menu also adds a shuffle row. I still have to check that the id used for shuffle is the same value that row reports as its MusicId, since an exact match now matters where a lucky distance might have served before.

A step of zero is the other special case. When the list opens on the row already selected, the current code makes no move, then calls select and play on the centre row. _moveSelect keeps that: it skips the deselect, stop and rotation when the step is 0 and goes straight to select and play. That lets open drop its own lookup of the centre child, and with it the second preview after a move.

In onClick the step is the clicked row's sibling index minus centerIdx, the opposite sign of the present diff, so that it fits _moveSelect directly. I do not run it through the shorter-way logic, because the player clicks a row at a definite place and the rows should travel from there to the centre. Clicking sibling 0 now gives -2, one cursor sound as before, and a single preview of the clicked row. A step of 0 still falls through to the enter sound and the music-type window.

The order inside open stays as it is: the draw-in animation starts first, then the selection settles, then the Settings scene is paused. The comments also need attention. Those that describe the walk by id difference, and the ones that say clicks go through moveList, would be false afterwards, so they change along with the code. The invariant they rest on is unchanged: items[currentIdx] and the child at centerIdx are the same row after every move, which is why _moveSelect can work from items alone.

Tests should pin the landing row first. With ids 0, 1, 2, 10, 11, opening on 10 must leave getCurrentSelectId() at 10, opening on 11 from the first row must reach 11 with one backward rotation, and opening on 7 must leave the id at 0. The existing tests read getCurrentSelectId() as 0 and 1, and for consecutive ids the result of open is the same as today. Beyond that, the centre child should be compared with getCurrentSelect() after each jump, and a click two rows above the centre should start exactly one preview.

@@ -1,9 +1,10 @@
 /*
  * Shows a wrap-around list of BGM rows in the Settings scene, where the child at index centerIdx
  * of listParent is the selected row. addItem builds the rows and setupInitPos arranges them once.
- * After that, moveList rotates the children by one and moves currentIdx with wrap, so
- * items[currentIdx] and the centre child stay the same item. Keys, mouse buttons and row clicks
- * all end in moveList, or open the music-type window whose answer _onWindowClick turns into a
+ * After that, _moveSelect rotates the children and moves currentIdx with wrap by the same step, so
+ * items[currentIdx] and the centre child stay the same item. Keys and arrow buttons move by one
+ * row, while open and row clicks jump straight to their row and preview only that one. The A key
+ * and a click on the centre row open the music-type window whose answer _onWindowClick turns into a
  * preview or an onSetBgm call. open pauses the Settings scene, and close unpauses it and restores
  * the scene's BGM.
  */
@@ -60,6 +61,71 @@
     #region PRIVATE
 
     /// <summary>
+    /// Position in items of the row with this MusicId, or -1 when no row has it. The selected row
+    /// is checked first, so asking for its id never moves the list.
+    /// </summary>
+    int _findIdx(int id) {
+        if (items[currentIdx].MusicId == id) { return currentIdx; }
+
+        return items.FindIndex((x) => x.MusicId == id);
+    }
+
+    /// <summary>
+    /// Signed number of rows from currentIdx to targetIdx by the shorter way round. Example: with 5
+    /// rows, going from 0 to 3 gives -2, not 3.
+    /// </summary>
+    int _getShortestStep(int targetIdx) {
+        var count = items.Count;
+        var half = count / 2;
+        var step = targetIdx - currentIdx;
+
+        if (step > half) {
+            step -= count;
+        }
+        else if (step < -half) {
+            step += count;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Rotates only the child order: a negative step moves the last child to the top, a positive
+    /// one moves the first child to the bottom, once per row.
+    /// </summary>
+    void _rotateRows(int step) {
+        var bottomIdx = items.Count - 1;
+        for (int i = 0; i < Mathf.Abs(step); i++) {
+            if (step < 0) {
+                listParent.GetChild(bottomIdx).SetSiblingIndex(0);
+            }
+            else {
+                listParent.GetChild(0).SetSiblingIndex(bottomIdx);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows as one change: rows passed on the way are neither selected
+    /// nor previewed. A step of 0 only selects and previews the current row.
+    /// </summary>
+    void _moveSelect(int step) {
+        if (step != 0) {
+            var prev = items[currentIdx];
+            prev.deselect();
+            prev.stop();
+
+            // The remainder keeps the sign of the left side, so count is added before the second one.
+            var count = items.Count;
+            currentIdx = ((currentIdx + step) % count + count) % count;
+            _rotateRows(step);
+        }
+
+        var next = items[currentIdx];
+        next.select();
+        next.play(playType);
+    }
+
+    /// <summary>
     /// Confirms the row at currentIdx for the given type and passes its resource key to onSetBgm.
     /// Shuffle rows skip the lock check. Locked rows accept only LOOP; for any other type they play
     /// the cancel sound and return without raising the event, and the caller then still closes the
@@ -172,26 +238,16 @@
     }
 
     /// <summary>
-    /// Moves one row per unit of difference between the selected MusicId and id, downward when the
-    /// selected id is not smaller. It lands on id only when neighbouring rows' ids differ by one in
-    /// list order. Example: selected 3 and id 1 give diff 2, so two down moves lower currentIdx by
-    /// two.
+    /// Opens the list with the row of this MusicId at the centre, whatever the ids of the rows
+    /// around it, and previews that row once. When no row has the id, the selection stays where it
+    /// is.
     /// </summary>
     public void open(int id) {
         drawStyle.startActIn();
 
-        var diff = this.getCurrentSelectId() - id;
-        var isDown = diff < 0 ? false : true;
-
-        for (int i = 0; i < Mathf.Abs(diff); i++) {
-            moveList(isDown);
-        }
-
-        // The centre row is selected and previewed here even when diff is 0 and no move happened.
-        var select = listParent.GetChild(centerIdx).GetComponent<PS_BgmListItem>();
-
-        select.select();
-        select.play(playType);
+        // The selected row is previewed even when the step is 0 and nothing moves.
+        var targetIdx = _findIdx(id);
+        _moveSelect(targetIdx < 0 ? 0 : _getShortestStep(targetIdx));
         Singleton<GS_SceneMng>.Instance.getCurrentScene<Settings>().pause();
     }
 
@@ -209,8 +265,8 @@
 
     /// <summary>
     /// Instantiates a row under listParent, wires its background, frame and arrow buttons, and
-    /// appends it to items. This keeps the child count equal to items.Count, which moveList and
-    /// setupInitPos rely on.
+    /// appends it to items. This keeps the child count equal to items.Count, which _rotateRows
+    /// relies on.
     /// </summary>
     public void addItem(MusicPlayerModel.MusicData data, int charaId, bool isLock, bool isShuffle = false) {
         GameObject _go = null;
@@ -251,47 +307,16 @@
     /// at the centre. Example: 5 rows and centerIdx 2 give child order 3,4,0,1,2.
     /// </summary>
     public void setupInitPos() {
-        var bottomIdx = items.Count - 1;
-        for (int i = 0; i < centerIdx; i++) {
-            listParent.GetChild(bottomIdx).SetSiblingIndex(0);
-        }
-    }
-
-    /// <summary>
-    /// Moves currentIdx and the child order by the same step, wrapping at both ends. Example with
-    /// order 3,4,0,1,2: isDown takes currentIdx from 0 to -1, which wraps to 4, and moving child 2
-    /// to the top gives 2,3,4,0,1 with item 4 at the centre.
+        _rotateRows(-centerIdx);
+    }
+
+    /// <summary>
+    /// Moves the selection by one row, wrapping at both ends. Example with order 3,4,0,1,2: isDown
+    /// takes currentIdx from 0 to 4, and moving item 2 to the top gives 2,3,4,0,1 with item 4 at
+    /// the centre.
     /// </summary>
     public void moveList(bool isDown) {
-        currentIdx += isDown ? -1 : 1;
-
-        var maxIdx = items.Count - 1;
-        var isUnderMin = currentIdx < 0;
-        var isOverMax = currentIdx > maxIdx;
-
-        if (isUnderMin) {
-            currentIdx = maxIdx;
-        }
-        else if (isOverMax) {
-            currentIdx = 0;
-        }
-
-        // The old centre row is deselected and its icon reset before the rotation; afterwards the
-        // new centre row is selected and previewed.
-        var current = listParent.GetChild(centerIdx).GetComponent<PS_BgmListItem>();
-        current.deselect();
-        current.stop();
-
-        if (isDown) {
-            listParent.GetChild(maxIdx).SetSiblingIndex(0);
-        }
-        else {
-            listParent.GetChild(0).SetSiblingIndex(maxIdx);
-        }
-
-        var next = listParent.GetChild(centerIdx).GetComponent<PS_BgmListItem>();
-        next.select();
-        next.play(playType);
+        _moveSelect(isDown ? -1 : 1);
     }
 
     public int getCurrentSelectId() {
@@ -349,26 +374,17 @@
     }
 
     /// <summary>
-    /// Rows above the centre have a lower sibling index, so a positive diff means down moves.
-    /// Example: clicking sibling 0 with centerIdx 2 gives diff 2 and two moveList(true) calls. Only
-    /// a click on the centre row opens the music-type window.
+    /// Rows above the centre have a lower sibling index, so they give a negative step. Example:
+    /// clicking sibling 0 with centerIdx 2 gives step -2, and only the clicked row is previewed.
+    /// Only a click on the centre row opens the music-type window.
     /// </summary>
     public void onClick(GameObject go) {
         if (go.name == "BgmItem") {
-            var diff = listParent.GetChild(centerIdx).transform.GetSiblingIndex() - go.transform.GetSiblingIndex();
-
-            if (0 < diff) {
+            var step = go.transform.GetSiblingIndex() - centerIdx;
+
+            if (step != 0) {
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, isJudgePlay: true);
-                for (var i = 0; i < Mathf.Abs(diff); i++) {
-                    moveList(true);
-                }
-                return;
-            }
-            else if (diff < 0) {
-                Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, isJudgePlay: true);
-                for (var i = 0; i < Mathf.Abs(diff); i++) {
-                    moveList(false);
-                }
+                _moveSelect(step);
                 return;
             }
 
